ETH_T_SYN_CRC_FLAGS cannot read back everything it writes. When the caller of ToXml expects another type name, the start tag carries an xsi:type attribute, but FromXml knows only S and T and raises an error on it. A document that states the type explicitly is therefore refused, even when the type is the right one.

FromXml should accept xsi:type next to S and T, in any order, when it names this element's own type. A different type name, or a repeated xsi:type, should be reported as an attribute error on xsi:type. Other unknown attributes stay rejected, and the written XML stays as it is.

The writer and the reader disagree about which attributes this element may carry. ToXml_ compares sType with "ETH-T-SYN-CRC-FLAGS" and, when they differ, appends an xsi:type attribute holding that same name. The attribute loop in FromXml tries "S=", then "T=", then the two endings ">" and "/>", and hands everything else to RaiseError. So xsi:type, which this class itself produces, counts as unknown text on the way back in.

In everyday use this stays hidden. The parent property that holds these flags passes "ETH-T-SYN-CRC-FLAGS" as the expected type, so the attribute is not written there. It appears when someone calls ToXml with another expected type, or when a document from elsewhere states the type although it is not needed. Some code that chooses between types probably consumes xsi:type before it calls a parser like this one; in that case the loop never meets the attribute and nothing changes for it.

Take a start tag whose attribute part is xsi:type="ETH-T-SYN-CRC-FLAGS" S="A" followed by ">". Under the present lines the first pass sees "xs", which is neither "S=" nor "T=" nor an ending, and RaiseError is called before S is ever looked at. Under the new lines the first pass steps over the nine characters of "xsi:type=", reads the value, finds it equal to the type name and goes round again. The second pass reads S as "A", and the third meets ">" and leaves the loop.

The simplest remedy would be to skip the attribute and ignore its value. I don't want that, because xsi:type is a claim about what the element is. With xsi:type="BOOLEAN" the present lines fail through RaiseError; a reader that ignored the value would quietly build a flags object out of something declared as another type. So I compare the value and throw XmlScanException with AttributeError and the name "xsi:type" when it differs. That is the same exception and error code the loop already uses for a repeated S or T, only now with a name that tells the user where to look.

The other route would be to stop writing the attribute. That changes the output, and a reader elsewhere may need it to pick the right type, so the writer keeps its behaviour. I only extend the comment there, since the name written and the name accepted now have to agree and whoever changes one should know about the other. I also don't store the value on the object: the writer decides from sType alone, so a stored copy would have no use and could only go stale.

The length check needs some care. The loop asserts that two characters remain, which covers "S=", "T=" and "/>". Raising that to nine for every pass would be wrong, because the ending of a start tag can lie close to the end of the input, and input that passes today could then fail the assertion. I therefore look for "xs" first, which fits into the two characters already guaranteed, and ask for nine only after that matches. The existing comment calls two characters enough for the longest comparison in the loop; that stops being true, so it has to be reworded.

I put the new test after the check for ">" and "/>", inside the branch that raises the error today. S, T and the endings are then tried exactly as before and in the same sequence, and only text that would have been refused reaches the new code. I also set _AttributeName to "xsi:type" only once the text has matched. For any other unknown attribute the scanner still holds "T" when RaiseError is called, so whatever it makes of that name does not shift.

A repeated xsi:type gets its own flag next to bSAttribute and bTAttribute and is refused the same way, with the position already past the name and the equals sign. The check comes before the second value is read, as it does for S and T. One small difference remains for broken input: text that starts with "xs" and has fewer than nine characters left now meets the length assertion instead of RaiseError. Such input is refused either way, so I accept that.

Two forms stay unsupported on purpose. A type name with a namespace prefix in the value does not equal the plain name and is refused, and a prefix other than xsi in front of type still ends in RaiseError. The writer produces neither, and resolving prefixes properly would need namespace information that this loop does not use.

A test should write an object with a foreign sType and S and T set, parse the result and find both attributes again. Further cases should place xsi:type before, between and after S and T, give it the value "BOOLEAN", and give it twice, expecting XmlScanException for the last two. An unknown attribute such as U="1" should still fail, and a start tag holding only S and T should parse as it does now.

@@ -3,8 +3,9 @@
  * optional S and T attributes. ToXml writes the start tag, an xsi:type attribute when the caller
  * expects another type, the attributes, and each non-null child in a fixed order, then the end
  * tag. FromXml(string) wraps the text in a scanner and hands it to the scanner-based FromXml. That
- * method reads S and T in either order, then tries each child in the same fixed order, leaving
- * absent ones null. Both parse methods share the scanner's position, tag stack and current
+ * method reads S, T and an xsi:type naming this element's own type in any order, then tries each
+ * child in the same fixed order, leaving absent ones null. The xsi:type value is checked but not
+ * kept. Both parse methods share the scanner's position, tag stack and current
  * attribute name, and every step moves that position forward.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
@@ -206,7 +207,8 @@
             sbXml.Append(sTag);
 
             // The xsi:type attribute is written only when the caller's expected type name differs
-            // from this element's own type name.
+            // from this element's own type name. FromXml accepts the attribute only with this same
+            // name, so a change to the name here needs the same change in FromXml.
             if (sType != "ETH-T-SYN-CRC-FLAGS")
             {
                 sbXml.Append(" xsi:type=\"ETH-T-SYN-CRC-FLAGS\"");
@@ -335,15 +337,17 @@
             // be rejected.
             bool
                 bSAttribute = false,
-                bTAttribute = false;
+                bTAttribute = false,
+                bTypeAttribute = false;
 
             // Reads one attribute per pass, skipping blanks first, and stops only at '>' or '/>'.
             do
             {
                 s.SkipBlanks();
 
-                // Two characters are needed for the longest fixed comparison in this loop ("S=",
-                // "T=" or "/>").
+                // Two characters are needed for the comparisons made on every pass ("S=", "T=",
+                // "/>" and the "xs" that starts "xsi:type="). The full "xsi:type=" has its own
+                // length check below.
                 s.ASSERT_RemainsAtLeast
                 (
                     2);
@@ -389,7 +393,6 @@
                     }
                     else
                     {
-                        // Any other text, such as a different attribute name, goes to RaiseError.
                         if (IsAt(s, ">") ||
                             IsAt(s, "/>"))
                         {
@@ -397,7 +400,41 @@
                         }
                         else
                         {
-                            s.RaiseError();
+                            // "xsi:type=" has 9 characters. They are required only once the text
+                            // starts like it, so that other short text is not asked for them.
+                            if (IsAt(s, "xs"))
+                            {
+                                s.ASSERT_RemainsAtLeast
+                                (
+                                    9);
+                            }
+
+                            if (IsAt(s, "xsi:type="))
+                            {
+                                s._AttributeName = "xsi:type";
+
+                                s._nPos += 9;
+
+                                if (bTypeAttribute)
+                                {
+                                    throw new XmlScanException (Xml.Helper.Error.AttributeError, "xsi:type", s.Position);
+                                }
+
+                                // The value must be the name that ToXml_ writes; an element
+                                // declared as another type is not read as this one.
+                                if (s.GetAttributeValue_AsString() != "ETH-T-SYN-CRC-FLAGS")
+                                {
+                                    throw new XmlScanException (Xml.Helper.Error.AttributeError, "xsi:type", s.Position);
+                                }
+
+                                bTypeAttribute = true;
+                            }
+                            else
+                            {
+                                // Any other text, such as a different attribute name, goes to
+                                // RaiseError.
+                                s.RaiseError();
+                            }
                         }
                     }
                 }
